When version-one extensions are registered, every exported element that has no bpmn:extensionElements child gets one as its last child, even if no extension writes anything into it. The BPMN schema wants that child directly after the documentation and before everything else, so an element that already has flow references or other content comes out in an invalid order, and the export is littered with empty containers. New containers should sit where the schema expects them, and ones that stay empty should not appear in the output. Containers that already exist must stay untouched.

Today ExtendXml calls GetExtension for every element that is not a PRDia, as soon as at least one version-one extension is registered. GetExtension takes the element itself if it is already the container, then an existing child, and otherwise creates a new bpmn:extensionElements and hands it to AppendChild. Two things follow. The new container always lands behind whatever the element already holds, and it is in the tree before any extension has decided whether it has something to say.

The order matters because the BPMN 2.0 schema defines the base element as a sequence: documentation children first, then at most one extensionElements, then the content of the concrete type. A strict importer can reject a task whose container follows its incoming and outgoing references. The empty containers are legal in themselves, but they are noise. The existing guard on Any shows that they are already unwanted; it just covers only the case where no version-one extension is registered at all.

Take a userTask whose children are documentation, incoming and outgoing, with an extension that writes one property. Under the present lines the children end up as documentation, incoming, outgoing, extensionElements. With the new lines the last documentation child is found and the container goes right behind it, giving documentation, extensionElements, incoming, outgoing. If the same task has no documentation, the container becomes the first child instead of the last.

Now take a sequenceFlow without children, for which the registered extensions write nothing. Today it is exported with one empty extensionElements inside. With the new lines the container is still created and passed to the extensions, but once they have all run it has neither children nor attributes, so it is taken out and the sequenceFlow has no children again. It may then be written as a start and end tag pair rather than a self-closing tag, which means the same thing to an XML reader.

The obvious alternative for the empty case is to keep the container detached, let the extensions fill it, and attach it only if something arrived. I decide against that because an extension may well look at the parent of the node it receives, and today that parent is the exported element. Inserting first and cleaning up afterwards keeps what the extensions see the same in that respect; only the position among the siblings differs. An extension that relies on the container being the last child would notice, which seems improbable but is worth a look through the implementations.

The cleanup has to wait until the version-two loop is finished. Those extensions receive the element itself and place their own output, so one of them may find the container that was just added and write into it. Removing it between the two loops would change what they encounter. Running the check at the very end means that content from either generation keeps the container alive, and so does an attribute set on it, since I test HasAttributes as well as HasChildNodes.

ExtendXml must also know whether it added the container or merely found it. An empty container that was already there may belong to some other part of the export, so it is not mine to delete. I let GetExtension report the node it added through an out parameter, which is null on both lookup paths. For a PRDia the method is not called at all and the variable keeps its initial null, so nothing is cleaned up there. GetExtension is private, so the altered signature reaches no other class. I also read ParentNode with a null check, in case an extension has detached the container itself.

Some limits remain. A container that already exists in the wrong place is left where it stands, because moving it would go beyond what this method is responsible for. The position is also computed from the children present at the time of the call: documentation appended to the element later would still end up behind the container. Whether the exporter writes documentation before it calls ExtendXml still has to be checked. If an extension throws, the container stays in the tree as it does now.

Tests should pin down the child order with several documentation children, with none, and with other content already present. They should show that an unused new container disappears, that one filled only by a version-two extension survives, and that an empty container present beforehand is kept. A PRDia case should confirm that the extension still receives the element itself. The comments that describe appending at the end and the purpose of the Any guard no longer hold as written, so I bring them in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Runs the registered BPMN extensions against one exported XML element. Version-one extensions run
  * only when any are registered. Each receives the element's bpmn:extensionElements container,
  * found or created by GetExtension, except for PRDia elements, which receive the element itself.
- * Version-two extensions always receive the element itself and place their own output. Both lists
- * must be set before ExtendXml is called.
+ * Version-two extensions always receive the element itself and place their own output. A container
+ * that was created here and is still empty after all extensions have run is taken out again, so
+ * the export holds no unused ones. Both lists must be set before ExtendXml is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,18 @@
 
         public void ExtendXml(XmlDocument document, XmlElement xmlElement, ELElement ohElem)
         {
-            // Guarding on Any stops GetExtension from appending an empty extensionElements child
-            // when no version-one extension is registered.
+            // Stays null unless this call adds a container itself. A container that was already
+            // there is never taken out again.
+            XmlElement addedContainer = null;
+
+            // Guarding on Any avoids creating a container when no version-one extension is
+            // registered that could fill it.
             if (Extensions.Any())
             {
                 var e = xmlElement;
                 if (!(ohElem is PRDia))
                 {
-                    e = GetExtension(document, xmlElement);
+                    e = GetExtension(document, xmlElement, out addedContainer);
                 }
                 foreach (var ext in Extensions)
                 {
@@ -56,14 +61,23 @@
                 ext.ExtendXml(document, xmlElement, ohElem);
                 if(!(ext is InoBpmn || ext is bpandaBpmn || ext is SignavioBpmn)) Utilities.BPMNLogger.Instance.LogInfo("ExtensionHandler:ExtendXml V2 ready");
             }
+
+            // This has to wait for the version-two extensions, because they may find the new
+            // container below the element and write into it.
+            if (addedContainer != null && !addedContainer.HasChildNodes && !addedContainer.HasAttributes)
+            {
+                addedContainer.ParentNode?.RemoveChild(addedContainer);
+            }
         }
 
-        private static XmlElement GetExtension(XmlDocument document, XmlElement xmlElement)
+        private static XmlElement GetExtension(XmlDocument document, XmlElement xmlElement, out XmlElement added)
         {
             // Looks up the container in three steps. First it takes the element itself if it
-            // already is bpmn:extensionElements, then its first such child, and otherwise appends
-            // a new one as the last child. Repeated calls therefore return the same container
-            // instead of adding duplicates.
+            // already is bpmn:extensionElements, then its first such child, and otherwise inserts
+            // a new one at the place the BPMN schema expects. As long as a container is in place,
+            // repeated calls return it instead of adding duplicates. Only a newly inserted
+            // container is also passed out through added, which is null otherwise.
+            added = null;
             var extensionElements = xmlElement.LocalName.Equals("extensionElements") && xmlElement.NamespaceURI.Equals(Namespace.BPMN.URI) ? xmlElement : null;
             if (extensionElements != null)
             {
@@ -75,9 +89,19 @@
                 return extensionElements;
             }
 
-            //create extension element and append
+            // Create the extension element. The schema wants it after all documentation children
+            // and before any other child.
+            var lastDocumentation = xmlElement.ChildNodes.OfType<XmlElement>().LastOrDefault(x => x.LocalName.Equals("documentation") && x.NamespaceURI.Equals(Namespace.BPMN.URI));
             extensionElements = document.CreateElement(Namespace.BPMN.Prefix,"extensionElements", Namespace.BPMN.URI);
-            xmlElement.AppendChild(extensionElements);
+            if (lastDocumentation != null)
+            {
+                xmlElement.InsertAfter(extensionElements, lastDocumentation);
+            }
+            else
+            {
+                xmlElement.PrependChild(extensionElements);
+            }
+            added = extensionElements;
             return extensionElements;
         }
     }
